The maximum area and maximum width of the Fix Small Faces tool can differ between the HUD and the handler. Once the extended options have been disabled, or before they have been enabled, an area passed to `UpdateMaxArea` never reaches the handler's area input, so the old threshold stays in use. A handler width outside 0 to 0.1 is also put into the HUD input unchanged and stays in the handler. An area should count with or without a HUD panel. Opening the HUD should bring an out-of-range width into range in both places. Disabling twice must remain harmless.

The tool holds each threshold in two places: a HUD input in `commonGroup` and the matching input in `Handler.OptionsGroup`. The only link from the HUD to the handler is the pair of `ValueChanged` listeners, which exist from the end of the enable branch until the disable branch detaches them. Any value that arrives outside that period has nothing to carry it across, and that is the common cause of both problems here.

The first problem is in `UpdateMaxArea`. If `commonGroup` is null, the method returns and the area is lost. If the options have been enabled and then disabled, `commonGroup` is not null, because the disable branch calls `Dispose` but keeps the reference. The method then writes to an input of a disposed panel, whose listener is already detached, so the handler's input is not updated either.

This matters because the handler calls the method with the area of a face, as `FixSmallFacesTool?.UpdateMaxArea(nomFace.ModelerFace.Area)`. That call is probably the result of the user picking a face as the size reference. The pick has no reason to depend on whether the HUD panel exists, and a silently ignored pick leaves the user working with a threshold they believe they have replaced.

Take an `AreaInput` value of 0.002, with the options enabled once and then disabled. Under the present lines `UpdateMaxArea(0.0005)` sets the old panel's input to 0.0005 at best, and `AreaInput` stays at 0.002. The next enable seeds the HUD from `Handler.GetArea()`, which probably reads that same input, so 0.002 comes back. With the new lines `commonGroup` is null after the disable, the area goes straight to `AreaInput`, and the next panel should start at 0.0005.

I want the disable branch to clear `commonGroup` after disposing the panel. The field then tells `UpdateMaxArea` exactly what it needs to know, namely whether there is a live panel. A separate boolean would also work, but it would have to be kept in agreement with the field, and the field would go on pointing at a disposed object.

Clearing the field has one consequence that I have to handle. Today a second disable in a row detaches listeners that are already gone and calls `Dispose` again, which probably does nothing. With a null field the same call would throw on the first access to `commonGroup`. The disable branch therefore runs only when there is a panel to release. This also makes a disable without any earlier enable harmless, whereas it throws today.

When a panel exists, I leave the route of the area as it is: the value goes into `HudMaxAreaInput`, and the listener copies it to the handler. I could write to both places every time, but then each pick would set `AreaInput` twice, and I would have to check whether a second write starts the handler's work again. Using the direct write only when there is no panel avoids that question.

The direct write needs the same protection as the listener, which skips the copy when `Handler` or `Handler.OptionsGroup` is null. I move that check and the assignment into one private method, which the listener and `UpdateMaxArea` both call. The area then reaches the handler through a single place, and the listener behaves as before.

The second problem is the width seed. The enable branch calls `SetValue(Handler.GetWidth())` first and sets `MaximumValue` to 0.1 only afterwards, while `MinimumValue` is set to 0 twice. For a handler width of 0.25, the input receives 0.25 and is then told that 0.1 is its maximum. Whether the control then clamps its value depends on the control, but neither outcome is good. Either the HUD shows 0.1 while the handler keeps 0.25, or the HUD shows a value outside its own range. The listeners are attached later, so a clamp at that point is not copied to the handler.

The new lines set both limits first, fit the handler's width into them, and seed the input with the result. For 0.25 the HUD gets 0.1, and because that differs from the handler's width, 0.1 is also written to `WidthInput`. A width of 0.05 is seeded as 0.05 and nothing is written to the handler, so an ordinary opening leaves the handler alone. I considered raising the maximum to whatever the handler holds, but the range of 0 to 0.1 is stated explicitly in the code, so I treat it as the rule. The two limits become constants because each is now used both for the control and for the fitting.

The fitted width is written even if the width input is not enabled, because otherwise ticking its check box later could bring an unseen value into use. I place the write before `Checked` is read from `WidthInput.Enabled`, so the check box reflects the input's final state even if setting a value affects `Enabled`. The enable branch already reads `Handler.OptionsGroup` directly for the check boxes, so this write makes no new assumption about it.

Tests should pin down the area in three states: before any enable, while a panel exists, and after a disable. In each of them `AreaInput` must end up with the passed area. Two disables in a row must not throw. For the width, 0.25 should give 0.1 in both places, a negative width should give 0 in both, and 0.05 should leave the handler's input untouched. The boundary value 0.1 should also pass through without a write. The comments that say an area is ignored without a panel, or that it only goes to the HUD, have to be corrected as well.

@@ -1,9 +1,12 @@
 /*
  * Defines two tools. FixSmallFacesTool builds HUD inputs for maximum area and maximum width, seeds
  * them from its handler, and copies each later HUD edit into the matching input of the handler's
- * OptionsGroup. The constructor gives the handler a back reference, which lets UpdateMaxArea write
- * an area value back into the HUD. Disabling the extended options detaches the listeners and
- * disposes the panel. CaeSplitBodyTool specializes SplitBodyTool with a CaeSplitBodyHandler, a
+ * OptionsGroup. A handler width outside the range of the HUD input is fitted into that range, and
+ * the handler takes over the fitted width. The constructor gives the handler a back reference,
+ * which lets it pass an area value to UpdateMaxArea. The area goes through the HUD while a panel
+ * exists, and straight into the handler's area input otherwise. Disabling the extended options
+ * detaches the listeners, disposes the panel and clears the reference to it.
+ * CaeSplitBodyTool specializes SplitBodyTool with a CaeSplitBodyHandler, a
  * tool guide of four buttons, a dynamic options panel and a merge toggle in the HUD.
  */
 using System;
@@ -51,11 +54,19 @@
                 // The HUD inputs start from the handler's current area and width values, so
                 // opening the HUD shows the thresholds already in use.
                 commonGroup.HudMaxAreaInput.SetValue(Handler.GetArea());
-                commonGroup.HudMaxWidthInput.MinimumValue = 0;
-                commonGroup.HudMaxWidthInput.SetValue(Handler.GetWidth());
-                commonGroup.HudMaxWidthInput.MinimumValue = 0;
-                // The width input is limited to the range 0 to 0.1.
-                commonGroup.HudMaxWidthInput.MaximumValue = 0.1;
+                // The width limits are set before the value, and the handler's width is fitted
+                // into them, so the input never starts outside its own range.
+                commonGroup.HudMaxWidthInput.MinimumValue = MinimumHudWidth;
+                commonGroup.HudMaxWidthInput.MaximumValue = MaximumHudWidth;
+                double handlerWidth = Handler.GetWidth();
+                double hudWidth = Math.Max(MinimumHudWidth, Math.Min(MaximumHudWidth, handlerWidth));
+                commonGroup.HudMaxWidthInput.SetValue(hudWidth);
+                if (hudWidth != handlerWidth)
+                {
+                    // The change handlers are not attached yet, so a fitted width has to be
+                    // written to the handler here.
+                    Handler.OptionsGroup.WidthInput.Value = hudWidth;
+                }
                 // Each HUD check box mirrors whether the matching handler input is enabled.
                 commonGroup.HudMaxWidthInput.Checked = Handler.OptionsGroup.WidthInput.Enabled;
                 commonGroup.HudMaxAreaInput.Checked = Handler.OptionsGroup.AreaInput.Enabled;
@@ -64,12 +75,15 @@
                 commonGroup.HudMaxAreaInput.ValueChanged += hudMaxAreaTextBox_ValueChanged;
                 commonGroup.HudMaxWidthInput.ValueChanged += hudMaxWidthTextBox_ValueChanged;
             }
-            else
+            else if (commonGroup != null)
             {
                 //General Hud input event handlers
                 commonGroup.HudMaxAreaInput.ValueChanged -= hudMaxAreaTextBox_ValueChanged;
                 commonGroup.HudMaxWidthInput.ValueChanged -= hudMaxWidthTextBox_ValueChanged;
                 commonGroup.Dispose();
+                // A disposed panel no longer passes values on to the handler, so the reference is
+                // cleared and UpdateMaxArea can tell that there is no panel.
+                commonGroup = null;
             }
         }
 
@@ -77,13 +91,22 @@
         private void hudMaxAreaTextBox_ValueChanged(object sender, EventArgs e)
         {
     
+            WriteMaxAreaToHandler(commonGroup.HudMaxAreaInput.Value);
+        }
+
+        /// <summary>
+        /// Write a maximum area into the area input of the handler's options group
+        /// </summary>
+        /// <param name="area"></param>
+        private void WriteMaxAreaToHandler(double area)
+        {
             // The guard skips the copy while no handler or options group is available, instead of
             // writing through a null.
             if (Handler is null || Handler.OptionsGroup is null)
             {
                 return;
             }
-            Handler.OptionsGroup.AreaInput.Value = commonGroup.HudMaxAreaInput.Value;
+            Handler.OptionsGroup.AreaInput.Value = area;
         }
 
         private void hudMaxWidthTextBox_ValueChanged(object sender, EventArgs e)
@@ -111,10 +134,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Use an area as the new maximum area, whether or not a HUD panel exists
+        /// </summary>
+        /// <param name="value"></param>
         public void UpdateMaxArea(double value)
         {
-            // Calls made before the HUD has been built, or with no panel present, are ignored.
-            if (commonGroup is null) { return; }
+            if (commonGroup is null)
+            {
+                // Without a panel there is no ValueChanged event to carry the area on, so it is
+                // written to the handler directly.
+                WriteMaxAreaToHandler(value);
+                return;
+            }
+            // The change handler copies the area from the HUD into the handler.
             commonGroup.HudMaxAreaInput.Value = value;
         }
 
@@ -125,6 +158,11 @@
             Handler.FixSmallFacesTool = this;
         }
         #region Private fields
+        // The width input of the HUD is limited to the range between these two values.
+        private const double MinimumHudWidth = 0;
+        private const double MaximumHudWidth = 0.1;
+
+        // The current HUD panel, or null while the extended options are not enabled.
         private HudFixSmallFacesOptionsPanel commonGroup;
         #endregion
     }
